A link-end drag has no way to end except a left-button-up that reaches the link layer. If the mouse capture is taken away mid-drag (another window activates, a dialog opens, another element captures), the drag never ends. The link stays drawn with one end stuck at the last pointer position. The start row keeps its reassign move state, and later pointer moves keep dragging the end with the button up. A new click overwrites the remembered row, so the old row is never reset. A drag that loses its button-up should be cancelled cleanly: no reconnection, and the link redrawn between its real time items.

Today a drag starts in HandleClickOnTimeItemLink. It sets _mbDown, focuses the clicked link, captures the mouse, remembers the focused link's start row in _ganttRowForMoveState, and puts that row into linkStartReassign or linkStopReassign. GenericMove records the pointer and redraws the focused link. GenericUp is the only place that puts the row back to MoveState.none, clears the drag drawing, redraws the link and clears _mbDown, _movePosForLinkReAssign and _ganttRowForMoveState. GenericUp runs only from the MouseLeftButtonUp handler. Nothing in the control reacts when the capture goes away on its own, so any loss of the button-up leaves every piece of drag state set.

Here is a concrete case. The user grabs the stop end and moves to (120, 40), then switches windows while holding the button. The row stays linkStopReassign, _mouseHasBeenMoveWhenHeld stays true, and UpdateTimeItemLinkTargetRectsBasedOnMoveState keeps replacing the stop rect with a zero-size rect at (120, 40). When the user comes back and moves over the control with no button held, GenericMove still sees _mbDown and keeps dragging the end after the pointer. A later stray button-up over the control would even reconnect the link. The old state also leaks into the next click. HandleClickOnTimeItemLink overwrites _ganttRowForMoveState with the new link's row, so the previous row stays in reassign for good. GenericMove's fallback, which sets only _mbDown to false when the focused link disappears, has the same leak.

The fix is a cancel path next to the drop path. The reset of the three drag fields at the end of GenericUp becomes a small ResetDragState method, so drop and cancel clear the same fields in the same way. The new CancelLinkDrag takes a copy of the row and of the moved flag, then resets the drag fields. If the row is in one of the two reassign states, it clears the link's DrawCanvas when the drag had moved. It puts the row back to MoveState.none and calls Update on the focused link's container. It never calls HandleLinkConnect, because a cancelled drag has no drop. Finally it releases the capture if this control still holds it.

Cancel is triggered in four places. The first and main one is a LostMouseCapture handler subscribed in the constructor. The second is the start of HandleClickOnTimeItemLink: if a drag is still marked as active, it is cancelled before the new one overwrites the row. The third is GenericMove's fallback when OwningGanttRef or the focused link is gone, which now calls the cancel instead of only clearing _mbDown. The fourth is the MouseMove handler: a move that arrives with _mbDown set but e.LeftButton reported as Released means the button-up went elsewhere, so the drag is cancelled and the move is not applied.

I considered treating a lost capture like a button-up and dropping at the last position. That would connect the link to whatever time item lies under a stale point the user never chose. Cancelling keeps the link's old ends, which is what GenericUp already does when no time item lies under the pointer. That makes cancel the safer and more consistent outcome.

Reentrancy needs care. ReleaseMouseCapture raises LostMouseCapture synchronously. In the normal button-up path GenericUp has already cleared _mbDown before the release, so the new handler does nothing. Inside CancelLinkDrag the drag fields are reset before the release for the same reason. LostMouseCapture is also a bubbling routed event. If some descendant, perhaps a part of a TimeItemLinkItem, loses its own capture while this control takes it in HandleClickOnTimeItemLink, the event bubbles up here with _mbDown already true. So the handler only acts when e.OriginalSource is this control itself. Otherwise every drag could cancel itself at the moment it starts.

The cancel deliberately touches only linkStartReassign and linkStopReassign, the same states GenericUp resets. A linkCreate row state is probably owned by the gantt's creation logic. GenericUp already leaves it alone, so the cancel does the same, and the creation flow keeps whatever handling it has today. _mouseHasBeenMoveWhenHeld is also left as GenericUp leaves it. Once the row is back to none the flag has no effect, and the next click resets it.

Callers keep working unchanged. The link items still call HandleClickOnTimeItemLink with the same arguments and UpdateTimeItemLinkTargetRectsBasedOnMoveState with the same refs. The normal press, move and release sequence runs exactly as before, because none of the new cancel checks fire while the button is held and the capture stays here. The only behaviour a caller notices is that the row's MoveState now returns to none, and the link is redrawn between its time items, in the cases where it used to stay stuck.

Applied to the example, the new lines give this. Switching windows at (120, 40) raises LostMouseCapture with this control as the source. The row goes from linkStopReassign to none, the draw canvas is cleared, Update redraws the link between its real start and stop items, and _movePosForLinkReAssign is back at the origin. Later moves do nothing because _mbDown is false. In the second example, a click on a link in row B while row A is stuck first resets row A to none, then starts the drag for row B normally.

A test should check that losing the capture mid-drag leaves the row at MoveState.none with no reconnection. It should check that a normal button-up still connects, and that the release inside it does not run the cancel a second time. It should check that a second click after a lost button-up resets the first row. It should also check that a child losing its capture at drag start does not cancel the new drag.

@@ -41,6 +41,7 @@
             ItemsPanel = (ItemsPanelTemplate)(XamlReader.Parse("<ItemsPanelTemplate xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' xmlns:l='clr-namespace:MelriLia.GTP;assembly=" + thisAssemblyName + "'><l:TimeItemLinkCanvas /></ItemsPanelTemplate>"));
             MouseLeftButtonUp += new MouseButtonEventHandler(TimeItemLinks_MouseLeftButtonUp);
             MouseMove += new MouseEventHandler(TimeItemLinks_MouseMove);
+            LostMouseCapture += new MouseEventHandler(TimeItemLinks_LostMouseCapture);
         }
 
         public Gantt OwningGanttRef
@@ -131,6 +132,11 @@
 
         internal void HandleClickOnTimeItemLink(TimeItemLinkItem timeItemLinkItem, bool clickOnStartPart, bool clickOnStopPart)
         {
+            // A drag that never saw its button-up is ended first, so its row does not keep a
+            // reassign state that no later drag would reset.
+            if (_mbDown)
+                CancelLinkDrag();
+
             _mbDown = true;
             _mouseHasBeenMoveWhenHeld = false;
             if (timeItemLinkItem != null)
@@ -209,7 +215,7 @@
                     }
                 }
                 else
-                    _mbDown = false;
+                    CancelLinkDrag();
             }
         }
 
@@ -239,14 +245,62 @@
 
             // Always cleared, including after a creation drag or a click with no move state, so
             // the next press starts clean.
+            ResetDragState();
+        }
+
+        private void ResetDragState()
+        {
             _mbDown = false;
             _movePosForLinkReAssign = new Point();
             _ganttRowForMoveState = null;
         }
 
+        /// <summary>
+        /// Ends a drag that will not get its button-up, for example when the capture is taken away.
+        /// Nothing is connected: a reassign row goes back to no move state and the link is redrawn
+        /// between its real ends.
+        /// </summary>
+        private void CancelLinkDrag()
+        {
+            GanttRow row = _ganttRowForMoveState;
+            bool moved = _mouseHasBeenMoveWhenHeld;
+
+            // State is cleared before the capture is released, so the LostMouseCapture raised by
+            // the release finds no active drag.
+            ResetDragState();
+
+            if (row != null && (row.MoveState == MoveState.linkStartReassign ||
+                    row.MoveState == MoveState.linkStopReassign))
+            {
+                TimeItemLinkItem li = OwningGanttRef != null && OwningGanttRef.FocusedTimeItemLink != null ? OwningGanttRef.FocusedTimeItemLink.TimeItemLinkItem : null;
+                if (moved && li != null)
+                    li.TimeItemLink.DrawCanvas.Children.Clear();
+                row.MoveState = MoveState.none;
+                if (li != null) li.Update();
+            }
+
+            if (IsMouseCaptured)
+                ReleaseMouseCapture();
+        }
+
         internal void TimeItemLinks_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
+            // A released button with the drag still active means the button-up went elsewhere;
+            // the drag is cancelled rather than dropped at a stale position.
+            if (_mbDown && e.LeftButton == MouseButtonState.Released)
+            {
+                CancelLinkDrag();
+                return;
+            }
             GenericMove(e.GetPosition(this));
+        }
+
+        internal void TimeItemLinks_LostMouseCapture(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            // Only this control's own capture counts; a child losing capture bubbles here too.
+            // The release in button-up also raises this, but GenericUp has cleared the drag by then.
+            if (_mbDown && e.OriginalSource == this)
+                CancelLinkDrag();
         }
 
         internal void TimeItemLinks_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
